Flagging a block on the grid takes extra taps: the player has to switch into flag mode, tap the block, then switch back to break anything. On desktop that is clumsy, and an armed Qubility makes it worse, because flagging means giving up the armed ability. Only the left button is read, and a right click on the grid does nothing. A right click should toggle the flag on the block under the pointer, whatever the current tap mode is, and leave any armed ability armed. The same blocks as for taps apply: menus, the level start and the level's end. A settings screen should be able to turn this off.

Today `Update` returns at once unless `Input.GetMouseButtonUp(0)` is true and both static toggles are set and `GridSpawn.Instance.levelOver` is false. After that check it raycasts from the mouse position to find a `Block`, shakes the icicles in world 3, and then acts on `Tap`. `Normal` breaks an unflagged block. `Flag` toggles the flag through `block.SetFlag(!block.flagged)`. Any other mode spends the Qubility through `UseAbility` if `QublerSkillUsed` is still false. The mouse's other buttons are never read, so flagging is only possible by switching `Tap` to `Flag`.

That is the awkward part. `Tap` carries only one intent. A player who has armed Reveal, Eat or Sona and wants to mark a block first has to leave ability mode. Nothing in this class re-arms it afterwards, and the loadout button probably has to be pressed again. A player who only breaks and flags has to go back and forth between `ActivateFlag` and a reset to `Normal`, which the GUI code does by setting `Tap` directly. On desktop a right click is the usual way to flag, and mapping it costs nothing on touch devices, where button 1 simply never goes up.

I considered adding a sixth `TapTypes` value, but that misreads the problem. The point is that a right click does *not* change the mode, so it has to be a separate path beside `Tap`, not another state of it. I also considered putting the flag toggle inside `UseAbility`'s family of branches. That would tie it to `QublerSkillUsed`, which makes no sense for a flag, so the right-click path stays outside the ability code completely.

The setting needs a switch. I am making it a public static bool, `rightClickFlags`, defaulting to true, next to `toggleBlockInput` and `toggleMenuBlockInput`. Static means a settings menu can set it before a grid exists and it survives scene loads. Unlike `toggleMenuBlockInput`, `Awake` does not reset it, because it is a player preference and not a leftover piece of per-level state. When it is false, `Input.GetMouseButtonUp(1)` is not even read. The short-circuit `rightClickFlags && ...` makes the right button invisible, and behaviour is exactly today's.

To keep `Update` readable, I am pulling the guard into a small `InputOpen` check and the raycast into `BlockUnderPointer`. The guard keeps the same three conditions: `toggleBlockInput`, `toggleMenuBlockInput` and `!GridSpawn.Instance.levelOver`. It is still only evaluated once some button has gone up, so `levelOver` is read no earlier than it is now. The raycast helper returns the same expression as before, `hit.collider == null ? null : hit.collider.GetComponent<Block>()`. Both buttons therefore pass the same blocks: a right click during the level-start overlay, with a menu open, or after the level ends does nothing, just like a left tap.

The flag toggle itself moves into `ToggleFlag`, which holds the existing `block.SetFlag(!block.flagged)`. The flag-mode branch and the right-click path then share one definition of "flag this block" and cannot drift apart. Flag mode's behaviour is unchanged: it still toggles, and it still ignores `QublerSkillUsed`.

Order matters in one place. The icicle shake in world 3 currently fires for every grid tap that hits a block, including flag-mode taps. A right-click flag is the same kind of tap, so I let the shake happen before the branch on which button went up. Right-clicking in world 3 then shakes the icicles exactly as a flag-mode left tap already does.

Suppose both buttons go up in the same frame. I let the left button win: the right-click branch only runs when `leftUp` is false. This leaves the existing left-tap behaviour untouched in every frame where it would fire today. The alternative, doing both, could break a block and then try to flag it, which is pointless.

First example: `Tap` is `Reveal`, `QublerSkillUsed` is false, and the player right-clicks an unflagged block. Under the present lines `GetMouseButtonUp(0)` is false, `Update` returns, and nothing happens. Under the new lines `rightUp` is true, the guard passes, the block is found, `ToggleFlag` sets its flag to true, and `Update` returns before reaching the `Tap` chain. `Tap` is still `Reveal`, `QublerSkillUsed` is still false, and `_QubilityUseNumber` and the currencies are untouched, because `UseAbility` never runs.

Second example: `Tap` is `Normal` and the block is flagged. A left click does nothing today, since `!block.flagged` is false, and it still does nothing. A right click does nothing today and now clears the flag. The player can then left click to break the block without ever visiting flag mode.

Callers keep working as before. `ActivateFlag`, `ActivateReveal`, `ActivateEat` and `ActivateSona` are untouched, and so are the enum, `Instance`, the two toggles, `QublerSkillUsed` and `qubbilityTrans`. The GridManager and GUI code set those exactly as they do now. The existing test that reads `input.Tap` as `Normal` and the level tests that read `toggleMenuBlockInput` see no difference. Only left-button input reaches `Tap` or `UseAbility`, so no ability or currency path changes. I am extending the class summary to describe the right click, because as it stands it implies that `Tap` alone decides what a grid tap does.

Tests should pin down several cases. A right click in `Reveal` mode flags the block and leaves `Tap` as `Reveal` with `QublerSkillUsed` false. A right click on a flagged block unflags it. A right click is ignored when `toggleMenuBlockInput` or `toggleBlockInput` is false, and when `levelOver` is set. With `rightClickFlags` false, a right click changes nothing. Left clicks in every mode behave as before. The test host probably needs to be able to raise a button-1 release; whether it already forwards the button index still has to be checked.

@@ -4,6 +4,8 @@
 /// Taps on the grid. Tap says what the next tap does (a normal break, a flag, or one of the
 /// Qubilities); the static toggles block grid taps while menus or the level start are up.
 /// An ability works once until loadOutReload clears QublerSkillUsed.
+/// With rightClickFlags on, a right click flags or unflags the block under it whatever Tap is,
+/// and leaves Tap (and any armed ability) as it was.
 /// </summary>
 public class GridMouseInput : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 
 	public static bool toggleBlockInput = true;
 	public static bool toggleMenuBlockInput = true;
+	// Static like the toggles, so a settings menu can set it before a grid exists; Awake leaves it alone.
+	public static bool rightClickFlags = true;
 
 	public bool QublerSkillUsed;
 	public Transform qubbilityTrans;
@@ -34,17 +38,25 @@
 
 	void Update()
 	{
-		if (!Input.GetMouseButtonUp(0) || !toggleBlockInput || !toggleMenuBlockInput || GridSpawn.Instance.levelOver)
+		bool leftUp = Input.GetMouseButtonUp(0);
+		bool rightUp = rightClickFlags && Input.GetMouseButtonUp(1);
+		if ((!leftUp && !rightUp) || !InputOpen())
 			return;
 
-		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(point.x, point.y), Vector2.zero, 0f);
-		Block block = hit.collider == null ? null : hit.collider.GetComponent<Block>();
+		Block block = BlockUnderPointer();
 		if (block == null)
 			return;
 
 		if (GridManager.instance.world == 3)
 			IceControllor.instance.ShakeIcicles();
+
+		// A right click only flags, so an armed Qubility stays armed for the next left tap.
+		// If both buttons go up in one frame, the left tap wins.
+		if (!leftUp)
+		{
+			ToggleFlag(block);
+			return;
+		}
 
 		if (Tap == TapTypes.Normal)
 		{
@@ -53,12 +65,38 @@
 		}
 		else if (Tap == TapTypes.Flag)
 		{
-			block.SetFlag(!block.flagged);
+			ToggleFlag(block);
 		}
 		else if (!QublerSkillUsed)
 		{
 			UseAbility(block);
 		}
+	}
+
+	/// <summary>
+	/// True while nothing blocks grid taps: the level start and menus are closed and the level is still on.
+	/// </summary>
+	bool InputOpen()
+	{
+		return toggleBlockInput && toggleMenuBlockInput && !GridSpawn.Instance.levelOver;
+	}
+
+	/// <summary>
+	/// The block under the mouse, or null when the pointer is not over one.
+	/// </summary>
+	Block BlockUnderPointer()
+	{
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(point.x, point.y), Vector2.zero, 0f);
+		return hit.collider == null ? null : hit.collider.GetComponent<Block>();
+	}
+
+	/// <summary>
+	/// Flags an unflagged block and unflags a flagged one; used by flag mode and by the right click.
+	/// </summary>
+	void ToggleFlag(Block block)
+	{
+		block.SetFlag(!block.flagged);
 	}
 
 	/// <summary>
